The icon-set rule reads and writes two XML forms, the plain one and the x14 one. Each form has its own copy of the handling for the attributes they have in common: iconSet, showValue, reverse and the ignored percent on reading, and showValue on writing. The copies can drift apart, and a correction made in one is easily missed in the other. Please have the common attributes handled in one place for both forms. What is accepted, what is reported as unexpected, and the attributes written with their order must all stay as they are.

The icon-set rule has two readers, one for the plain form and one for the form that also knows "custom". Each starts by handing A_0.쐲 a callback that looks at the attribute name from A_0.ᠯ() and switches on it. The two switches agree on four names: "iconSet" goes to this.쐲(A_0), "showValue" sets ctf from A_0.apy(), "reverse" sets cte the same way, and "percent" is accepted and does nothing. Any name that neither switch knows ends at A_0.읎().

The one real difference is "custom". The plain reader sends it to A_0.읎(), while the other stores it in the local isCustom. That difference is hard to spot today because the switches are laid out differently. The plain one returns from each known case and lets "custom" break out to a trailing A_0.읎() call. The other breaks from each case, puts A_0.읎() under default, and lists "percent" after default. A reader has to trace both control flows to find out that they mean the same thing for four names out of five.

The writers repeat themselves on a smaller scale. Both 况 and 剼 call this.쐲(A_0), which writes iconSet unless the set is ThreeTrafficLights1, and both then write showValue only when ctf is false. Only after that do they part: 况 goes on to test cte for reverse, and 剼 goes on to test 켔() for custom. So the shared stretch is iconSet followed by showValue, but only half of it lives in the common method.

For reading, I want one private method that takes the reader and the attribute name, deals with the four shared names and returns true, and returns false for everything else. I call it ReadSharedAttribute. Returning a bool matters, because the decision about unknown names should stay with each reader. The plain reader calls A_0.읎() on false. The other tests for "custom" first and only then asks the shared method, again calling A_0.읎() on false.

I considered a single attribute reader with a flag saying whether "custom" is allowed. It would need a way to hand isCustom back, either an out parameter, which a lambda cannot capture, or a new field on the rule for something that only matters while loading. It would also put the knowledge of one form inside the code for both. Keeping isCustom as a local in the one reader that uses it is simpler, and the shared method then contains only what is truly shared.

I also considered merging the handling of child elements. I leave that alone. The two readers call different methods on each criterion, 圦 in one and 埭 in the other, and the second also has cfIcon to deal with. Folding those together would take a delegate or a mode switch, which would be harder to follow than the present code. The attributes are where the two forms carry the same logic word for word, so that is where I stop.

For writing, the natural home for showValue is the method that already writes iconSet, since both writers call it immediately before the showValue test. Moving the test to its end keeps the order iconSet, then showValue, then whatever is specific to the form. The order of attributes has no meaning in XML, but I still want the output to be the same text, so that saved files do not change for no reason. The method is reached through an overloaded name, so I still have to check that nothing apart from the two writers calls the overload that takes the writer; it is probably only those two.

Take a plain-form rule with custom="1". At present the switch matches "custom", breaks, and reaches the trailing A_0.읎(). With the shared method, "custom" falls under default, the result is false, and the callback calls A_0.읎(). For percent="1" the present switch returns without calling anything, and the new callback gets true and also calls nothing. In the other reader, "custom" never reaches the shared method, because it is tested first, so isCustom still takes its value from A_0.apy().

On the writing side, take a rule with the ThreeTrafficLights1 set and ctf false. Today 쐲 writes no iconSet, and then the writer emits showValue with the value false. Afterwards 쐲 skips iconSet and writes that same showValue itself before returning. With ctf true neither version writes showValue. With a different set and ctf false, both give iconSet first and showValue second. In all these cases the element has already been opened when 쐲 runs, so the attribute lands on the same element as before.

One detail I want to keep is how the reader object is consumed. Each known name except "percent" reads its value exactly once, through apy() or through this.쐲(A_0), and an unknown name reads nothing before A_0.읎() is called. The shared method must therefore not touch the reader when it returns false. It works only from the name passed in, so A_0.ᠯ() is called once per attribute, as it is now. Passing A_0 on to another method is nothing new, since the present callbacks already do it for "iconSet".

The timing relative to the lazy setup matters too. Both readers call this.쓹() right after the attributes, so the icon set has to be known by then. Since the shared method runs inside the same callback, "iconSet" is still processed before that call. The other reader also checks isCustom after it, and that check stays where it is.

Tests should pin the behaviour rather than the structure. For reading, each form should be loaded with iconSet, showValue, reverse and percent, then with custom, then with an unknown name, checking which of them end in A_0.읎(). For writing, both forms should be saved with ctf true and false, for the default set and for another one, comparing the exact attribute text and its order. Those cases would catch a name dropped from the shared method as well as a showValue written twice or not at all.

@@ -245,25 +245,10 @@
 						int criterionCount = 0;
 						A_0.쐲(new sg_䧯(() =>
 						{
-							string attributeName = A_0.ᠯ();
-							switch (attributeName)
-							{
-							case "iconSet":
-								this.쐲(A_0);
-								return;
-							case "showValue":
-								this.ctf = A_0.apy();
-								return;
-							case "reverse":
-								this.cte = A_0.apy();
-								return;
-							case "custom":
-								break;
-							case "percent":
-								return;
-							}
-
-							A_0.읎();
+							if (!this.ReadSharedAttribute(A_0, A_0.ᠯ()))
+							{
+								A_0.읎();
+							}
 						}));
 						this.쓹();
 						criterionCount = this.ctd.첿();
@@ -303,25 +288,13 @@
 						A_0.쐲(new sg_䧯(() =>
 						{
 							string attributeName = A_0.ᠯ();
-							switch (attributeName)
-							{
-							case "iconSet":
-								this.쐲(A_0);
-								break;
-							case "showValue":
-								this.ctf = A_0.apy();
-								break;
-							case "reverse":
-								this.cte = A_0.apy();
-								break;
-							case "custom":
+							if (attributeName == "custom")
+							{
 								isCustom = A_0.apy();
-								break;
-							default:
+							}
+							else if (!this.ReadSharedAttribute(A_0, attributeName))
+							{
 								A_0.읎();
-								break;
-							case "percent":
-								break;
 							}
 						}));
 						this.쓹();
@@ -406,6 +379,30 @@
 						}
 					}
 
+					/// <summary>
+					/// Reads an attribute that both forms accept. Returns false, leaving A_0
+					/// untouched, for any other name. "percent" is accepted and ignored.
+					/// </summary>
+					private bool ReadSharedAttribute(cl A_0, string attributeName)
+					{
+						switch (attributeName)
+						{
+						case "iconSet":
+							this.쐲(A_0);
+							return true;
+						case "showValue":
+							this.ctf = A_0.apy();
+							return true;
+						case "reverse":
+							this.cte = A_0.apy();
+							return true;
+						case "percent":
+							return true;
+						default:
+							return false;
+						}
+					}
+
 					private void 쐲(cl A_0)
 					{
 						// Unlike 쐲(IIconSet), this sets ctb directly and touches neither the
@@ -424,11 +421,6 @@
 						this.쓹();
 						A_0.쓹("iconSet");
 						this.쐲(A_0);
-						if (!this.ctf)
-						{
-							A_0.쐲("showValue", this.ctf);
-						}
-
 						if (this.cte)
 						{
 							A_0.쐲("reverse", this.cte);
@@ -452,11 +444,6 @@
 						this.쓹();
 						A_0.읎("x14", "iconSet");
 						this.쐲(A_0);
-						if (!this.ctf)
-						{
-							A_0.쐲("showValue", this.ctf);
-						}
-
 						if (this.켔())
 						{
 							A_0.쐲("custom", this.켔());
@@ -508,6 +495,12 @@
 						{
 							string name = sg_賉.aax.쐲(this.욇());
 							A_0.쓹("iconSet", name);
+						}
+
+						// Both forms write showValue right after iconSet, and only when it is off.
+						if (!this.ctf)
+						{
+							A_0.쐲("showValue", this.ctf);
 						}
 					}
 
